Disposing the SignalR client does not stop a reconnect that is already pending. The retry loop keeps sleeping for up to four seconds, then tries to start the disposed connection, and the failure is printed as a red error. Dispose should end pending reconnects at once and quietly.

The retry policy retries `StartAsync` forever while the `!IsDisposed` predicate holds, sleeping a random 0 to 4 seconds between attempts. Both the initial start in `SetupConnection` and the reconnect in the `Closed` handler run it with no cancellation token. `Dispose` only calls `DisposeAsync` on the hub connection, so a loop already waiting is not woken. Say `Dispose` runs one second into a four-second wait. The wait runs for three more seconds. Then `StartAsync` runs against a disposed connection and probably throws `ObjectDisposedException`. The predicate is now false, so Polly rethrows it. For the initial start, the catch block prints the exception in red, as if something had gone wrong, although the shutdown was deliberate.

I want `Dispose` to interrupt the loop, so I add a `CancellationTokenSource`. `Dispose` cancels it before disposing the connection. Both `ExecuteAsync` calls take its token, and it is passed on to `StartAsync(token)`. Polly's sleep then ends at once with an `OperationCanceledException`, and so does a start in progress. Tightening the `IsDisposed` check alone would not work: it cannot shorten a sleep that has already begun.

The predicate also has to look at the token. Polly runs the handle predicate and then `onRetry` before it sleeps. If `StartAsync` throws because of the cancellation while `IsDisposed` is still false, `Error` would fire with a cancellation exception. With `!_disposeCts.IsCancellationRequested` in the predicate, that exception is rethrown without reaching `Error`.

In `SetupConnection`, a new filtered catch on `OperationCanceledException` swallows the exception when the token was cancelled. This stops the red output after a deliberate dispose, while real failures still reach the general catch. The `Closed` handler lets the cancellation escape, as it already lets exceptions escape. HubConnection probably catches and logs exceptions from its handlers, which should still be checked. I do not dispose the source itself: a late `Closed` callback might still read its token. A test should dispose during an initial start against an unreachable address. It should check that the start task finishes well before the longest wait, and that `Error` is not raised afterwards.

@@ -2,6 +2,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models;
 using Brimerel.Xcalibur.Service.Contracts.Common.Client;
@@ -13,6 +14,7 @@
     {
         private HubConnection _hubConnection;
         private AsyncRetryPolicy _retryPolicy;
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
 
         public event EventHandler<Exception> Error;
 
@@ -24,8 +26,8 @@
         {
             // Retries until disposed with a random wait of 0 to 4 whole seconds; Random.Next excludes
             // the upper bound of 5, so a zero-second retry is possible. Each failure is reported
-            // through Error.
-            _retryPolicy = Policy.Handle<Exception>(_ => !IsDisposed).WaitAndRetryForeverAsync(attempt =>
+            // through Error. Dispose cancels a pending wait, so no attempt follows it.
+            _retryPolicy = Policy.Handle<Exception>(_ => !IsDisposed && !_disposeCts.IsCancellationRequested).WaitAndRetryForeverAsync(attempt =>
             {
                 // A new Random per attempt can repeat the same value when attempts fall within the
                 // same clock tick.
@@ -51,17 +53,21 @@
 
                 if (error != null)
                 {
-                    await _retryPolicy.ExecuteAsync(async () =>
+                    await _retryPolicy.ExecuteAsync(async token =>
                     {
-                        await _hubConnection.StartAsync();
-                    });
+                        await _hubConnection.StartAsync(token);
+                    }, _disposeCts.Token);
                 }
             };
 
             try
             {
-                await _retryPolicy.ExecuteAsync(() => _hubConnection.StartAsync());
+                await _retryPolicy.ExecuteAsync(token => _hubConnection.StartAsync(token), _disposeCts.Token);
                 Console.WriteLine("Connection established.");
+            }
+            catch (OperationCanceledException) when (_disposeCts.IsCancellationRequested)
+            {
+                // Disposed while still connecting; nothing to report.
             }
             catch (Exception ex)
             {
@@ -97,6 +103,7 @@
         {
             if (disposing)
             {
+                _disposeCts.Cancel();
                 _hubConnection?.DisposeAsync().GetAwaiter().GetResult();
             }
             base.Dispose(disposing);
